The time controls can only be worked with the mouse, and the on-screen speed buttons only offer the next speed in a fixed cycle. Dropping from X3 to X2 therefore takes two clicks through X1, and pausing in a hurry means hunting for a small button. Players should be able to pause and resume with P and choose a speed directly with 1, 2 and 3. The keys should be changeable in the inspector. They should have the same effect as the matching buttons, do nothing before the controls have received a time state, and leave the buttons working as they do now.

UI_Manager is a thin layer between the time buttons and TimeController. Handlers such as SetSpeedX3 and SetPause do nothing but call a static method there, and UpdateView takes a PlayerTimeState and decides which buttons are visible. Nothing in this flow listens to the keyboard, so every change of speed begins with a mouse click.

The cycle is what makes this awkward. The comment in UpdateView spells it out: X1 shows the X2 button, X2 shows X3, and X3 shows X1 again. At X3 the player sees only Stop and the button for X1, so getting to X2 costs one click to X1 and another to X2. Going from X2 back to X1 likewise passes through X3. One key per speed removes the detour without crowding the panel.

I could show all three speed buttons at once instead, but that changes the layout and what UpdateView shows, and it does nothing for quick pausing. A single key that steps through the cycle would keep the detour. Direct keys are the smaller change for the player to learn and leave the button rules alone, so UpdateView keeps its switch as it stands and only gains a line that remembers the state.

The keys should go through the existing handlers rather than talk to TimeController themselves. Then a key and a button have one path, and the rule in the comment above the handlers, that visibility changes only through UpdateView, still holds. I extend that comment to say that hotkeys come the same way, and the file's opening comment too, since it speaks only of button presses.

Pause is the one key that needs to know something. There are two buttons, Play and Stop, and two handlers, but one key has to choose between them. I could read Play.gameObject.activeSelf, yet that makes the logic depend on how the panel happens to look. Remembering the last PlayerTimeState passed to UpdateView is more direct, and TimeController already passes its player time state there. So _shownState is set at the top of UpdateView, and TogglePause calls SetPlay when it is Pause and SetPause otherwise.

Before the first UpdateView call there is no state to go by. If the field were a plain enum it would start at whatever the zero member is, and the pause key could pick the wrong direction. I make it nullable and let Update return while it is null. That also suits the battle scene, which creates this component from code: Update touches no button reference, so it cannot fail on one that has not been assigned yet.

Two examples show the effect. With the state at SpeedX3, pressing 2 does nothing today, whereas with the change IsSpeedPicked(SpeedX2Key, PlayerTimeState.SpeedX2) is true and SetSpeedx2 runs once, with no stop at X1. With the state at Pause, pressing P is ignored today; afterwards TogglePause sees Pause and calls SetPlay. Pressing 3 while the state is already SpeedX3 still calls nothing, because the helper rejects a speed that is already shown. That matches the panel, which does not offer the running speed either.

While paused, _shownState is Pause, so none of the speeds counts as current and all three speed keys reach their handlers. The Pause case switches only Play and Stop, so a speed button can already be clicked during a pause, and the keys add no new kind of call. Whether choosing a speed then also resumes the game is for TimeController to decide. Input.GetKeyDown fires only on the frame the key goes down, so holding P does not flicker between states, and Update keeps running even if the pause sets the time scale to zero. If two keys land in the same frame, the else-if chain acts on one, with pause first.

For the default pause key I avoid Space. Unity's usual input settings also map Space to Submit, so with a button still selected after a click, one press could both toggle the pause and press that button, undoing itself. P has no such second meaning there. The keys are public KeyCode fields like the other inspector fields, with initial values, so a component saved in a scene without them should pick up the defaults, and setting one to None switches it off. One thing to check is that the project has Unity's classic input handling enabled, since Input.GetKeyDown depends on it.

A play mode test should pin down that keys are ignored before any UpdateView call, that P pauses from each of the three speeds and resumes from Pause, and that 2 goes straight from SpeedX3 to SpeedX2. It should also confirm that the key for the current speed calls nothing, and that clicking the buttons gives the same results as before. Simulating key presses with the classic input class is awkward, so a short manual pass over the same cases is probably the practical route.

@@ -1,6 +1,7 @@
 /*
- * Sends the speed and pause button presses to TimeController. UpdateView shows only the buttons
- * that fit the given time state.
+ * Sends the speed and pause button presses, and the matching hotkeys, to TimeController.
+ * UpdateView shows only the buttons that fit the given time state and remembers that state for
+ * the hotkeys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,44 @@
     public Button Stop;
     public Button Play;
 
+    [Header("Time hotkeys (None switches a key off)")]
+
+    // Space is avoided as a default: Unity also maps it to Submit, which presses the selected button.
+    public KeyCode PauseKey = KeyCode.P;
+    public KeyCode SpeedX1Key = KeyCode.Alpha1;
+    public KeyCode SpeedX2Key = KeyCode.Alpha2;
+    public KeyCode SpeedX3Key = KeyCode.Alpha3;
+
     [Header("Decks")]
 
     public RectTransform CardDeck;
     public RectTransform DiscardDeck;
 
+    // The state last passed to UpdateView; null until the first call.
+    private PlayerTimeState? _shownState;
+
+    private void Update()
+    {
+        // Without a known state the pause key could not tell pausing from resuming.
+        if (_shownState == null)
+        {
+            return;
+        }
+
+        // At most one hotkey acts per frame, pause first.
+        if (Input.GetKeyDown(PauseKey))
+            TogglePause();
+        else if (IsSpeedPicked(SpeedX1Key, PlayerTimeState.SpeedX1))
+            SetSpeedx1();
+        else if (IsSpeedPicked(SpeedX2Key, PlayerTimeState.SpeedX2))
+            SetSpeedx2();
+        else if (IsSpeedPicked(SpeedX3Key, PlayerTimeState.SpeedX3))
+            SetSpeedX3();
+    }
+
     /// <summary>
-    /// These handlers only forward to TimeController; button visibility changes only through
-    /// UpdateView.
+    /// These handlers only forward to TimeController, for buttons and hotkeys alike; button
+    /// visibility changes only through UpdateView.
     /// </summary>
     public void SetSpeedx1()
     {
@@ -43,6 +74,20 @@
     {
         TimeController.SpeedX3Game();
     }
+    /// <summary>
+    /// Does what the visible one of the Play and Stop buttons would do.
+    /// </summary>
+    private void TogglePause()
+    {
+        if (_shownState == PlayerTimeState.Pause)
+        {
+            SetPlay();
+        }
+        else
+        {
+            SetPause();
+        }
+    }
     public void SetPause()
     {
         TimeController.PlayerPauseGame();
@@ -53,6 +98,8 @@
     }
     public void UpdateView(PlayerTimeState gameSpeed)
     {
+        _shownState = gameSpeed;
+
         // Each speed state shows Stop and the button for the next speed: X1 shows X2, X2 shows X3,
         // and X3 shows X1 again.
         switch (gameSpeed)
@@ -86,4 +133,12 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when the key goes down in this frame and its speed is not the one already shown.
+    /// </summary>
+    private bool IsSpeedPicked(KeyCode key, PlayerTimeState speed)
+    {
+        return Input.GetKeyDown(key) && _shownState != speed;
+    }
 }
